The database connection dialog is laid out with fixed pixel positions and has no automatic scaling. Each label gets the 88 pixels between x 12 and x 100, and each row gets a 28 pixel step, whatever font or DPI is in use. Under larger system fonts, labels run under the text boxes and the boxes overlap each other.

The dialog should lay itself out from its content and scale with the font. Its labels should carry keyboard mnemonics that jump to their fields. It should also behave like a modal dialog: no minimize or maximize buttons, and no taskbar entry of its own.

Right now the dialog places every control by hand. Labels sit at x 12 and text boxes at x 100, one row every 28 pixels from y 15 to y 127. The two buttons sit at y 160, and ClientSize is fixed at 414 by 195. Nothing sets AutoScaleMode or AutoScaleDimensions, so the form never rescales when the system font or DPI differs from the one these numbers were chosen for. Text is still drawn in points, so it grows while the positions stay put.

That is where the visible breakage comes from. The label column is exactly 100 − 12 = 88 pixels wide. "Baza danych" and "Użytkownik" are the longest captions, and once they render wider than 88 pixels they slide under txtDatabase and txtUser. The rows have the same problem. Each box is nominally 20 pixels tall with 8 pixels to the next one at the 28 pixel step. A TextBox takes its real height from its font, so a bigger font eats that gap and the boxes overlap. The buttons then no longer line up under the last box.

The cleanest fix the code itself points to is to stop positioning by coordinates and let a layout container measure things. I'll introduce a two-column TableLayoutPanel. The first column is AutoSize, so it is exactly as wide as the widest label. The second column is Percent 100 and holds the text boxes, anchored Left and Right so they stretch to the column. There are six AutoSize rows: five for the label/box pairs and a sixth for the buttons. A RightToLeft FlowLayoutPanel spans both columns in that last row and is anchored to the right.

I thought about keeping the absolute positions and just adding AutoScaleMode.Font. That would scale x 100 and the 28 pixel step proportionally, which helps with uniform scaling. It does nothing when one translated or longer caption is wider relative to the font than the others, and it still leaves the row height guessed rather than measured. The table measures, so I go with the table.

I'll also add AutoScaleMode.Font with AutoScaleDimensions 6 by 13, the usual base for the default dialog font. Then the fixed Size values that remain, such as the 300 pixel box width and the 75 by 23 buttons, scale with the font instead of staying at their 96 DPI values. The form itself becomes AutoSize with GrowAndShrink. With FixedDialog that means the window is as large as the table needs and still cannot be dragged bigger. The ClientSize of 414 by 195 stays only as the starting value the designer records. The table is AutoSize as well and sits at the origin rather than docked, because a Fill-docked child inside an auto-sizing form would size in a circle.

The 300 pixel width stays on each text box. Inside an AutoSize table it becomes the box's preferred width, so the second column is at least 300 pixels wide. That roughly matches the present form: 12 pixels of margin, about 88 for labels, 300 for boxes and the right margin. A Padding of 9 on the table plus the default 3 pixel control margins gives about the same 12 pixel edge the current coordinates use.

While every label is being touched anyway, I'll give each one a mnemonic: "&Host", "&Baza danych", "&Użytkownik", "Ha&sło" and "&Kodowanie". Hasło cannot take H because Host already has it, so it gets s. A label mnemonic moves focus to the next control in tab order, so the labels need TabIndex values directly before their boxes. Labels get 0, 2, 4, 6 and 8, the boxes 1, 3, 5, 7 and 9, and the button panel 10 inside the table. The buttons keep TabIndex 5 and 6. Inside their own panel only the relative order matters, so OK still comes before Anuluj. The displayed captions look the same apart from the underline under the mnemonic letter.

The buttons go into the flow panel in the order btnCancel then btnOk. With RightToLeft the first control added lands at the far right, so the visual order stays OK on the left and Anuluj on the right, as today. Their Location lines go away because the flow panel places them. AcceptButton and CancelButton still point at the same two buttons, and btnCancel keeps its DialogResult of Cancel. Enter and Escape behave exactly as before, and the Click handler on btnOk stays wired.

There is a small misplacement to clean up on the way. txtPassword.UseSystemPasswordChar is currently set in the middle of the txtCharset block. The behaviour is right, but it reads as if it belonged to the charset box. I'll move it into the txtPassword section. The masking stays on.

The remaining form-level changes make it behave as a modal dialog. MaximizeBox and MinimizeBox go to false, because a FixedDialog with a maximize button is meaningless and minimizing a modal child only hides it behind its owner. ShowInTaskbar goes to false so the dialog doesn't get a separate taskbar entry next to the main window. The title, the StartPosition of CenterParent, the Name and FixedDialog all stay as they are.

Both new containers need the usual bracketing. SuspendLayout goes at the top and, at the bottom, ResumeLayout(false) and PerformLayout in inner-to-outer order: button panel, then table, then form. The form's Controls collection shrinks to the single table. Every control is still created, named and held in the same private field, so the code-behind that reads txtHost.Text, txtDatabase.Text and the rest needs no change. The main form's code probably only constructs the dialog once and shows it, which keeps working. The test that recognises the window by type does not depend on layout or taskbar presence at all.

Take an example. At 96 DPI with the default font, the current code puts "Użytkownik" at x 12 and txtUser at x 100, with the box at y 71. With the new layout the label column is as wide as the widest caption plus margins, and txtUser starts right after it. The row height is the taller of the label and the box, so rows no longer depend on a hand-picked 28. Now take a font 1.5 times larger. Today the caption still has only its 88 pixels and the boxes are still 28 pixels apart. With the new layout the column widens, the rows grow, and AutoScaleMode.Font scales the 300 pixel width and the buttons along with them.

To check the result, a test can open the dialog and compare bounds. The right edge of every label should be at or left of the left edge of its box, no two text boxes should intersect, and both buttons should lie below txtCharset. It can also check tab order, so that each label's TabIndex is exactly one less than its box's. Finally it can check that MaximizeBox, MinimizeBox and ShowInTaskbar are all false and that txtPassword still masks its input.

@@ -27,87 +27,139 @@
             this.txtCharset = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tableLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.tableLayout.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tableLayout
+            // 
+            this.tableLayout.AutoSize = true;
+            this.tableLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayout.ColumnCount = 2;
+            this.tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayout.Controls.Add(this.lblHost, 0, 0);
+            this.tableLayout.Controls.Add(this.txtHost, 1, 0);
+            this.tableLayout.Controls.Add(this.lblDatabase, 0, 1);
+            this.tableLayout.Controls.Add(this.txtDatabase, 1, 1);
+            this.tableLayout.Controls.Add(this.lblUser, 0, 2);
+            this.tableLayout.Controls.Add(this.txtUser, 1, 2);
+            this.tableLayout.Controls.Add(this.lblPassword, 0, 3);
+            this.tableLayout.Controls.Add(this.txtPassword, 1, 3);
+            this.tableLayout.Controls.Add(this.lblCharset, 0, 4);
+            this.tableLayout.Controls.Add(this.txtCharset, 1, 4);
+            this.tableLayout.Controls.Add(this.buttonPanel, 0, 5);
+            this.tableLayout.Location = new System.Drawing.Point(0, 0);
+            this.tableLayout.Name = "tableLayout";
+            this.tableLayout.Padding = new System.Windows.Forms.Padding(9);
+            this.tableLayout.RowCount = 6;
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.SetColumnSpan(this.buttonPanel, 2);
+            this.tableLayout.TabIndex = 0;
+            // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.buttonPanel.Controls.Add(this.btnCancel);
+            this.buttonPanel.Controls.Add(this.btnOk);
+            this.buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.buttonPanel.Margin = new System.Windows.Forms.Padding(3, 9, 0, 0);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.TabIndex = 10;
+            this.buttonPanel.WrapContents = false;
+            // 
             // lblHost
             // 
+            this.lblHost.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblHost.AutoSize = true;
-            this.lblHost.Location = new System.Drawing.Point(12, 18);
             this.lblHost.Name = "lblHost";
-            this.lblHost.Text = "Host";
+            this.lblHost.TabIndex = 0;
+            this.lblHost.Text = "&Host";
             // 
             // txtHost
             // 
-            this.txtHost.Location = new System.Drawing.Point(100, 15);
+            this.txtHost.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtHost.Name = "txtHost";
             this.txtHost.Size = new System.Drawing.Size(300, 20);
-            this.txtHost.TabIndex = 0;
+            this.txtHost.TabIndex = 1;
             this.txtHost.Text = "localhost";
             // 
             // lblDatabase
             // 
+            this.lblDatabase.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblDatabase.AutoSize = true;
-            this.lblDatabase.Location = new System.Drawing.Point(12, 46);
             this.lblDatabase.Name = "lblDatabase";
-            this.lblDatabase.Text = "Baza danych";
+            this.lblDatabase.TabIndex = 2;
+            this.lblDatabase.Text = "&Baza danych";
             // 
             // txtDatabase
             // 
-            this.txtDatabase.Location = new System.Drawing.Point(100, 43);
+            this.txtDatabase.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtDatabase.Name = "txtDatabase";
             this.txtDatabase.Size = new System.Drawing.Size(300, 20);
-            this.txtDatabase.TabIndex = 1;
+            this.txtDatabase.TabIndex = 3;
             this.txtDatabase.Text = "";
             // 
             // lblUser
             // 
+            this.lblUser.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblUser.AutoSize = true;
-            this.lblUser.Location = new System.Drawing.Point(12, 74);
             this.lblUser.Name = "lblUser";
-            this.lblUser.Text = "Użytkownik";
+            this.lblUser.TabIndex = 4;
+            this.lblUser.Text = "&Użytkownik";
             // 
             // txtUser
             // 
-            this.txtUser.Location = new System.Drawing.Point(100, 71);
+            this.txtUser.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtUser.Name = "txtUser";
             this.txtUser.Size = new System.Drawing.Size(300, 20);
-            this.txtUser.TabIndex = 2;
+            this.txtUser.TabIndex = 5;
             this.txtUser.Text = "SYSDBA";
             // 
             // lblPassword
             // 
+            this.lblPassword.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblPassword.AutoSize = true;
-            this.lblPassword.Location = new System.Drawing.Point(12, 102);
             this.lblPassword.Name = "lblPassword";
-            this.lblPassword.Text = "Hasło";
+            this.lblPassword.TabIndex = 6;
+            this.lblPassword.Text = "Ha&sło";
             // 
             // txtPassword
             // 
-            this.txtPassword.Location = new System.Drawing.Point(100, 99);
+            this.txtPassword.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.Size = new System.Drawing.Size(300, 20);
-            this.txtPassword.TabIndex = 3;
+            this.txtPassword.TabIndex = 7;
             this.txtPassword.Text = "";
+            this.txtPassword.UseSystemPasswordChar = true;
             // 
             // lblCharset
             // 
+            this.lblCharset.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblCharset.AutoSize = true;
-            this.lblCharset.Location = new System.Drawing.Point(12, 130);
             this.lblCharset.Name = "lblCharset";
-            this.lblCharset.Text = "Kodowanie";
+            this.lblCharset.TabIndex = 8;
+            this.lblCharset.Text = "&Kodowanie";
             // 
             // txtCharset
             // 
-            this.txtCharset.Location = new System.Drawing.Point(100, 127);
+            this.txtCharset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtCharset.Name = "txtCharset";
             this.txtCharset.Size = new System.Drawing.Size(300, 20);
-            this.txtCharset.TabIndex = 4;
+            this.txtCharset.TabIndex = 9;
             this.txtCharset.Text = "WIN1250";
-            this.txtPassword.UseSystemPasswordChar = true;
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(244, 160);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 5;
@@ -118,7 +170,6 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(325, 160);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 6;
@@ -128,24 +179,24 @@
             // FirebirdConnectorForm
             // 
             this.AcceptButton = this.btnOk;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(414, 195);
-            this.Controls.Add(this.lblHost);
-            this.Controls.Add(this.txtHost);
-            this.Controls.Add(this.lblDatabase);
-            this.Controls.Add(this.txtDatabase);
-            this.Controls.Add(this.lblUser);
-            this.Controls.Add(this.txtUser);
-            this.Controls.Add(this.lblPassword);
-            this.Controls.Add(this.txtPassword);
-            this.Controls.Add(this.lblCharset);
-            this.Controls.Add(this.txtCharset);
-            this.Controls.Add(this.btnOk);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.tableLayout);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "FirebirdConnectorForm";
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Połączenie z bazą EWOPIS";
+            this.buttonPanel.ResumeLayout(false);
+            this.buttonPanel.PerformLayout();
+            this.tableLayout.ResumeLayout(false);
+            this.tableLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -162,5 +213,7 @@
         private System.Windows.Forms.TextBox txtCharset;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TableLayoutPanel tableLayout;
+        private System.Windows.Forms.FlowLayoutPanel buttonPanel;
     }
 }
